The lobby has two gift buttons, and they only ever show the first two gift packages in the sort order. A player who holds three or more never sees the rest there, however long the lobby stays open. When there are more than two, the buttons should move on to the next two packages about every eight seconds, wrapping round so that each package gets its turn. Showing the lobby again should start from the top two. Packages that have left the player's data must not be displayed by a turn. With two packages or fewer, nothing should change.

The gap is in the last part of checkMilkGift. Once the packages are sorted, the method looks at index 0 for milkGiftN and index 1 for milkGiftM, and nothing reads any later index. The ordered list is a local, so it is gone when the method returns. The summary even spells the result out: with three packages, C is not shown. A package that sorts third has no route onto these buttons until one of the first two goes away.

Take the three packages from that summary: A with reason 0 and cash 30, B with reason 0 and cash 60, C with reason 1 and cash 99. They sort to B, A, C. Today N shows B and M shows A, and that is the final state whether the player looks at the lobby for a second or an hour. C is the dearest of the three, yet it is the one left out, because its selectReason puts it last.

I see two broad ways to fix this. One is more buttons, but the slots are public fields that are probably wired to a scene layout, so a third slot needs work outside this class and only moves the limit from two to three. The other is to let the two existing slots take turns through the ordered list. That works for any number of packages and needs nothing from the layout, so I choose it.

For turns to work, the order has to outlive checkMilkGift. I keep the sorted list in a field, together with the index of the package that sits on N. The method still ends by showing the pair that starts at index 0, so anything that calls it gets the same first two packages on the same buttons as now. Only what happens afterwards is different.

Each turn moves the start on by two, the number of slots, and takes the remainder by the count. M shows the package after N, also wrapped. With B, A, C the first pair is B and A. The next start is 2, which gives C and B. The one after is 4 modulo 3, so 1, which gives A and C. Then 3 modulo 3 returns to 0 and the cycle repeats. Both buttons are filled on every turn, and C is visible after the first interval.

I prefer the wrap to fixed pages. Fixed pages with an odd count would leave M empty on the last page, so the button would blink out and back each cycle, which looks like a fault. With five packages numbered in order, the wrapping version gives 1 and 2, then 3 and 4, then 5 and 1, then 2 and 3, then 4 and 5. Every package gets the same share of time. With an even count such as four, it simply alternates between two clean pairs.

The small counts need care because they are surely the common case. With no packages both buttons are hidden, and with one only N is shown. I keep that by having a slot hide itself when its offset is not below the count: offset 0 fails only for an empty list, offset 1 fails for an empty list or a single package. The turning method returns at once when the count is two or less, so for those players neither the timer nor a new show of the lobby touches the buttons at all.

The less obvious risk is that a remembered list can fall behind the player data. The item list for each slot is read from milkGiftItemRecord with the record as the key, and an indexer throws when the key is absent. Today that cannot go wrong, since the list has just been built from the same dictionary. A few seconds later a package may have been bought or the data replaced. So before a turn I check that every remembered record is still a key, and if any is not, I run checkMilkGift again instead of turning.

That fallback has no loop in it. checkMilkGift builds the order from the current data and shows it from index 0 directly, without going back through the turning method. Suppose A is bought while B, A, C are taking turns: at the next turn the check finds A missing, the list becomes B and C, and the buttons settle on those two. A package that is newly granted while the old ones all remain is still picked up only when checkMilkGift is called, exactly as it is now.

I could instead have called checkMilkGift on every turn with a start index, which would always be fresh. I avoid it because, going by the comment on the click handler, that method also assigns the temp key the gift popup is opened with. Handing out keys every few seconds while a popup may be open is a side effect I would rather limit to the moment the data has really changed. A normal turn leaves the keys alone.

For the timing I follow what Update already does for the character bubble: compare DateTime.Now with the last time plus an interval. The comment there says it runs on the device clock, and the same weakness applies here, so a clock set backwards delays the next turn until it catches up. For a cosmetic rotation that is acceptable. Eight seconds seems long enough to read a button and aim at it. I hold it in this class because it concerns only these two buttons. The bubble block itself stays as it is, which matters since the hall tests reset and click that bubble.

OnShow gets one extra step, which goes back to index 0 and restarts the interval. The sort presumably puts the most important packages first, so someone who returns to the lobby should see those and not whatever pair was up when they left. It uses the same turning method, so it gets the same check for departed packages. If the lobby has not been initialised yet, the list field is empty and the call does nothing.

One thing remains to be checked in MilkGiftButton. A turn calls setData and activates the button, so if the button hides itself when its package runs out, a turn could bring it back for as long as the record stays in the player data. Calling setData repeatedly on one button should probably be fine, because checkMilkGift can already be called more than once, but it is worth a look on a device.

A test should hold the three packages above and expect B and A at first, C and B after one interval, A and C after the next, then B and A again. It should remove a shown package and expect the following turn to settle without an exception. It should show the lobby midway and expect B and A. Finally, counts of zero, one and two should look the same after the interval as before it, since that is the part that must not move.

@@ -6,7 +6,8 @@
  * the chat quick window, joins the chat room and refreshes the stage, raid boss and tutorial
  * mission indicators. Incoming chat reaches setSingleChat through a callback on the shared chat
  * data, subscribed in joinChatRoom and removed in OnDestroy. Update runs a timer that picks the
- * character's dialog bubble, and the click handlers act on the dialog it chose.
+ * character's dialog bubble, and the click handlers act on the dialog it chose. A second timer
+ * there moves the two gift buttons on to the next packages when the player holds more than two.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,6 +100,17 @@
     public DailyMissionArea dailyMissionArea;
     public MilkGiftButton milkGiftN;
     public MilkGiftButton milkGiftM;
+    /// <summary>
+    /// How long one pair of gift packages stays on the buttons before the next pair takes over.
+    /// </summary>
+    static readonly TimeSpan MILK_GIFT_TURN_INTERVAL = TimeSpan.FromSeconds(8);
+    const int MILK_GIFT_SLOT_COUNT = 2;
+    /// <summary>
+    /// Packages in the order checkMilkGift sorted them; milkGiftStartIndex is the one on N.
+    /// </summary>
+    List<MilkGiftPackageRecord> milkGiftOrderedList = new List<MilkGiftPackageRecord>();
+    int milkGiftStartIndex = 0;
+    DateTime lastMilkGiftTurnTime;
 
     public Image GoldAndExpImage;
     public GameObject GoldAndExpText;
@@ -204,7 +216,8 @@
     /// <summary>
     /// Orders the player's gift packages by selectReason ascending, then by cashPaid descending,
     /// and fills the N and M slots with the first two. Example: A(reason 0, cash 30), B(0, 60) and
-    /// C(1, 99) sort to B, A, C, so N shows B, M shows A and C is not shown.
+    /// C(1, 99) sort to B, A, C, so N shows B and M shows A. The order is kept, and Update later
+    /// turns the slots to C and B, then A and C, then B and A again.
     /// </summary>
     public void checkMilkGift()
     {
@@ -238,27 +251,52 @@
             }
         );
 
+        milkGiftOrderedList = giftRecordList;
+        showMilkGiftFrom(0);
+    }
+
+    /// <summary>
+    /// Moves the slots to the pair beginning at startIndex, wrapping past the end of the list.
+    /// Does nothing while every package already has a slot. If a remembered package has left the
+    /// player data, the order is rebuilt and shown from its beginning instead.
+    /// </summary>
+    void turnMilkGift(int startIndex)
+    {
+        if (milkGiftOrderedList.Count <= MILK_GIFT_SLOT_COUNT)
+            return;
+
+        if (milkGiftOrderedList.Exists(record => !DataManager.Instance.GetPlayerData.milkGiftItemRecord.ContainsKey(record)))
+        {
+            checkMilkGift();
+            return;
+        }
+
+        showMilkGiftFrom(startIndex % milkGiftOrderedList.Count);
+    }
+
+    void showMilkGiftFrom(int startIndex)
+    {
+        milkGiftStartIndex = startIndex;
+        lastMilkGiftTurnTime = DateTime.Now;
+
         // With no packages both buttons are hidden; with one, only N is shown.
-        if (giftRecordList.Count >= 1)
-        {
-            milkGiftN.gameObject.SetActive(true);
-            // The sorted record is the same key object, so it finds that package's item list in
-            // the original dictionary.
-            milkGiftN.setData(giftRecordList[0], DataManager.Instance.GetPlayerData.milkGiftItemRecord[giftRecordList[0]], onClick_MilkGift);
-        }
-        else
-        {
-            milkGiftN.gameObject.SetActive(false);
-        }
-        if (giftRecordList.Count >= 2)
-        {
-            milkGiftM.gameObject.SetActive(true);
-            milkGiftM.setData(giftRecordList[1], DataManager.Instance.GetPlayerData.milkGiftItemRecord[giftRecordList[1]], onClick_MilkGift);
-        }
-        else
-        {
-            milkGiftM.gameObject.SetActive(false);
-        }
+        setMilkGiftSlot(milkGiftN, 0);
+        setMilkGiftSlot(milkGiftM, 1);
+    }
+
+    void setMilkGiftSlot(MilkGiftButton slot, int offset)
+    {
+        if (offset >= milkGiftOrderedList.Count)
+        {
+            slot.gameObject.SetActive(false);
+            return;
+        }
+
+        MilkGiftPackageRecord record = milkGiftOrderedList[(milkGiftStartIndex + offset) % milkGiftOrderedList.Count];
+        slot.gameObject.SetActive(true);
+        // The sorted record is the same key object, so it finds that package's item list in the
+        // original dictionary.
+        slot.setData(record, DataManager.Instance.GetPlayerData.milkGiftItemRecord[record], onClick_MilkGift);
     }
 
     /// <summary>
@@ -428,11 +466,14 @@
 
     /// <summary>
     /// Removes every entry left in the quick window, then rejoins chat and refreshes the stage
-    /// target, resources and feature buttons.
+    /// target, resources and feature buttons. Gift buttons that take turns go back to the first
+    /// pair.
     /// </summary>
     protected override void OnShow()
     {
         DestroyAllChildGameObject(chatQuickWindow);
+
+        turnMilkGift(0);
 
         joinChatRoom();
 
@@ -1125,10 +1166,16 @@
     /// asks for a dialog for the player. A Click-condition dialog is kept and any visible bubble is
     /// hidden, so its text waits for a character click. Other dialogs set the bubble text from the
     /// current character's picName and show it. With no dialog, a visible bubble gets the "Hide"
-    /// trigger.
+    /// trigger. Separately, the gift buttons turn to the next pair each time
+    /// MILK_GIFT_TURN_INTERVAL passes.
     /// </summary>
     void Update()
     {
+        if (DateTime.Now > this.lastMilkGiftTurnTime + MILK_GIFT_TURN_INTERVAL)
+        {
+            turnMilkGift(this.milkGiftStartIndex + MILK_GIFT_SLOT_COUNT);
+        }
+
         // Timed with the device's local clock, not the synchronized server time used elsewhere in
         // this class.
         if (DateTime.Now > this.lastUpdateBubbleTime + GameDefinitions.Instance.DECORATION_DIALOG_REFRESH_TIME)
